The battle friend list always comes out in one order, highest level first, and the player has no say in it. Friends of equal level land in no defined order, and system friends sit among real ones, so finding a particular friend or hero is slow. Players should be able to order the list by level, name or hero, flip the direction, and leave system friends out. These choices should last while the menu lives. Highest level first with everyone shown stays the starting state, ties need a fixed order, and hiding system friends must never empty a list that has candidates.

The screen builds one item per candidate and gives the grid a custom comparer. That comparer knows a single rule: right level minus left level. There is no state behind it and nothing a button could call to influence it, so whoever opens the screen gets levels in descending order. A player who remembers a friend by name, or who wants a certain hero, has to read through every card.

The same rule has a quieter flaw. Two friends of the same level compare as 0, and a list sort in .NET does not promise to keep equal elements where they were. Their relative order is therefore undefined, which becomes more annoying once the player can trigger a reorder. Any choice of ordering needs a tie rule behind it.

System friends are already recognised when an item is created, but the result only feeds a log line. The two checks on Friend that identify them are exactly what a filter needs. I move them into one small helper and use it in both places, so that the log and the filter cannot drift apart on what counts as a system friend.

For the state I want three private values: the criterion, whether it is reversed, and whether system friends are hidden. They live on the menu component and InitScreen leaves them alone, so they survive reopening the screen or loading a new set. I do not save them between sessions, because the need is about browsing this list rather than a stored setting. The initial values are level, not reversed, and everybody shown, which matches what the player gets today.

Reordering and filtering need different treatment. A new order only requires the comparer to run again, and setting repositionNow on the grid already requests that, so I split those few grid lines into their own method and call it. Filtering changes which items exist. Hiding item objects would make the result depend on how the grid counts inactive children, so I prefer to rebuild the items from a list that holds only the visible friends.

That rebuild must not ask FriendSystem again. SelectBattleFriend probably makes its own choice among cached friends, and I cannot assume two calls return the same people. Toggling a filter should not quietly swap the candidates. CreateFriendItems therefore asks once, copies the usable friends into a list on the menu, and every later toggle works from that copy. Copying also means that I never alter or depend on a list owned by FriendSystem.

The check for a missing hero moves along with this. It stays in the loop that reads the selection, so a friend without a hero is logged once per selection and never reaches the remembered list. Had I left it in the build step, each toggle would repeat the error, and the filter could count somebody as visible who then gets no card.

The remembered list brings one obligation. When the server answers FriendOutOfRange, the present code clears the grid. If the candidates stayed in memory, the next filter toggle would bring back the friends that had just been removed. That branch has to empty the list as well, and the comment above it, which says that only the grid is cleared, has to change too.

The filter can also match everybody. A new player may well have only system friends, and an empty screen would look like a failed load; the tutorial probably needs a friend to click as well. So if hiding system friends leaves nobody, I show all candidates. The player's choice remains switched on and takes effect as soon as a later selection contains a real friend. The marker follows the choice, not the fallback, which I find easier to reason about.

The comparer applies the chosen criterion first and negates it when reversed. Only if that gives 0 does it go on to level, then name, then friend id, and these tie rules are not reversed. With the order by hero, friends with the same hero stand together with the strongest first, in either direction. Moving to another criterion also resets the direction, because a reversal chosen for levels rarely makes sense for names. Items without a friend still compare as equal.

Take levels 10 on the left and 25 on the right. The present line gives 15, so the left item goes after the right one. In the starting state the new code gives the same 15; reversed, it gives -15 and the level 10 friend comes first. Now take two friends at level 20, named Ann and Bob. Today the result is 0 and their order is open. Afterwards the level criterion still gives 0, but the name comparison puts Ann ahead of Bob, and it does so in the reversed direction too.

The buttons themselves belong to the scene. I add public click handlers without parameters, in the manner of OnReloadButtonClicked, so they can be bound in the same way. To show the current state I use optional marker objects instead of text, since text would need new localisation entries. Unassigned markers are skipped, so a scene that has none keeps working. Once the buttons are bound, it still has to be checked how the scroll position behaves when the filter shortens the list.

Existing callers keep what they have. The main menu calls InitScreen and the tutorial calls EnableShowFriendAttribute, and neither signature changes. CreateFriendItems and CreateFriendItem remain public with the same parameters, and CreateFriendItem still returns its item. An item that other code adds through CreateFriendItem is not in the remembered list, so a filter toggle removes it, just as a call to CreateFriendItems already does.

A test should pin the starting order for different levels, the fixed order at equal levels, and each criterion in both directions. It should confirm that a mixed list loses only its system friends when the filter is on and regains them when it goes off, and that a list of system friends alone stays fully visible. It should also check that toggling never triggers a second selection, and that the grid stays empty when the filter is toggled after FriendOutOfRange.

@@ -1,6 +1,8 @@
 /*
- * Shows the battle friends a player can pick for a team, with one item per friend under
- * friendGrid. InitScreen clears any earlier pick, then either fetches fresh candidates from the
+ * Shows the battle friends a player can pick for a team, with one item per shown friend under
+ * friendGrid. The player can order the items by level, name or hero, reverse that order and hide
+ * system friends; these choices last as long as the menu object does.
+ * InitScreen clears any earlier pick, then either fetches fresh candidates from the
  * server or builds items from FriendSystem's cached list. The server path shows a loading popup
  * and runs GameManager's coroutine. It ends in a callback that either builds the items or offers a
  * retry. Clicking an item records the friend on GameManager, puts it in the war team and opens the
@@ -17,11 +19,39 @@
     public GameObject friendGrid;
 
     /// <summary>
+    /// What the friend list is ordered by; the sort button steps through these in turn.
+    /// </summary>
+    public enum FriendSortMode
+    {
+        Level,  // highest level first
+        Name,   // friend name, ascending
+        Hero,   // hero id, ascending, so that equal heroes stand together
+    }
+
+    /// <summary>
+    /// Optional objects that show the current choices. sortModeMarkers is indexed by
+    /// FriendSortMode; anything left unassigned is skipped.
+    /// </summary>
+    public GameObject[] sortModeMarkers;
+    public GameObject sortReversedMarker;
+    public GameObject systemFriendsHiddenMarker;
+
+    /// <summary>
     /// When false, clicking a friend's card does nothing instead of opening that hero's attribute
     /// view; it is set through EnableShowFriendAttribute.
     /// </summary>
     private bool enableShowFriendAttr = true;
 
+    private FriendSortMode sortMode = FriendSortMode.Level;
+    private bool sortReversed = false;
+    private bool hideSystemFriends = false;
+
+    /// <summary>
+    /// The friends of the last selection that have a hero, including those the filter hides.
+    /// Changing the filter rebuilds from here, so it never swaps the candidates.
+    /// </summary>
+    private List<Friend> candidates = new List<Friend>();
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +102,8 @@
     {
         // 清空之前的选择
         GameManager.GetInstance().friend = null;
+
+        UpdateArrangeMarkers();
 
         // should reload data
         if (FriendSystem.Instance.NeedReload())
@@ -119,8 +151,9 @@
     void LoadUnknownFriendsAfter(NetSystem.Message netmsg)
     {
 
-        // On success the list is rebuilt; FriendOutOfRange only clears the grid instead of
-        // reporting an error; any other failure shows a tip whose OK retries the same unpaid load.
+        // On success the list is rebuilt; FriendOutOfRange clears the grid and the remembered
+        // candidates instead of reporting an error; any other failure shows a tip whose OK retries
+        // the same unpaid load.
         if (netmsg.State == NetSystem.Message.EState.NetOK)
         {
             GameLoadingPopupManager.Instance.HideLoadingPopup();
@@ -128,6 +161,8 @@
         }
         else if (netmsg.ErrorCode == MNEErrorCode.FriendOutOfRange)
         {
+            // Otherwise the next filter change would bring the removed friends back.
+            candidates.Clear();
             DestoryItems();
             GameLoadingPopupManager.Instance.HideLoadingPopup();
         }
@@ -184,9 +219,8 @@
         friend_item_.BindEventCallback(FriendItemClicked);
         friend_item_.BindCardClickedCallback(OnShowCard);
 
-		// System friends are only logged; they get the same item as any other friend.
-		if (friend.IsOldSystemFriend(ServerTime.GetNewTime().Now) || 
-			friend.IsTodaySystemFriend(ServerTime.GetNewTime().Now))
+		// A system friend that is shown gets the same item as any other friend, plus a log line.
+		if (IsSystemFriend(friend))
 		{
 			Debug.Log( 
                 String.Format("is system friend  {0} {1} {2} {3}", friend.FriendId, friend.FriendName, friend.FriendHeroId, friend.FriendHero.Id));
@@ -198,8 +232,7 @@
     public void CreateFriendItems()
     {
         Debug.Log("CreateFriendItems");
-        // Old items are destroyed first, so repeated calls never stack duplicates in the grid.
-        DestoryItems();
+        candidates.Clear();
         List<Friend> __friends = FriendSystem.Instance.SelectBattleFriend();
         for (int i = 0; i < __friends.Count; i ++)
         {
@@ -213,9 +246,56 @@
                 continue;
             }
 
-            CreateFriendItem(friend);
-        }
-
+            candidates.Add(friend);
+        }
+
+        BuildFriendItems();
+    }
+
+    /// <summary>
+    /// Fills the grid from the remembered candidates, without asking FriendSystem again.
+    /// </summary>
+    void BuildFriendItems()
+    {
+        // Old items are destroyed first, so repeated calls never stack duplicates in the grid.
+        DestoryItems();
+
+        List<Friend> visible_ = GetVisibleCandidates();
+        for (int i = 0; i < visible_.Count; i++)
+        {
+            CreateFriendItem(visible_[i]);
+        }
+
+        ArrangeItems();
+    }
+
+    /// <summary>
+    /// Applies the system friend filter. If it would leave nobody, all candidates are shown, so the
+    /// player always has someone to pick.
+    /// </summary>
+    List<Friend> GetVisibleCandidates()
+    {
+        if (!hideSystemFriends)
+            return candidates;
+
+        List<Friend> visible_ = new List<Friend>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!IsSystemFriend(candidates[i]))
+                visible_.Add(candidates[i]);
+        }
+
+        return visible_.Count > 0 ? visible_ : candidates;
+    }
+
+    bool IsSystemFriend(Friend friend)
+    {
+        return friend.IsOldSystemFriend(ServerTime.GetNewTime().Now) ||
+            friend.IsTodaySystemFriend(ServerTime.GetNewTime().Now);
+    }
+
+    void ArrangeItems()
+    {
         // The custom comparer takes effect when the grid next repositions, which repositionNow
         // requests.
         UIGrid grid = friendGrid.GetComponent<UIGrid>();
@@ -234,9 +314,53 @@
             return 0;
         }
 
-        // Returns right level minus left level, so higher levels come first: left 10 and right 25
-        // gives 15, placing left after right; items lacking a friend compare equal.
-        return -go1.GetFriend().FriendLevel + go2.GetFriend().FriendLevel;
+        // Items lacking a friend compare equal above; the rest follow the player's choice.
+        return CompareFriends(go1.GetFriend(), go2.GetFriend());
+    }
+
+    /// <summary>
+    /// Only the chosen criterion is reversed. Ties always fall back to level, name and id, so
+    /// equal friends keep a fixed order in both directions.
+    /// </summary>
+    int CompareFriends(Friend l, Friend r)
+    {
+        int result_ = CompareBySortMode(l, r);
+        if (sortReversed)
+            result_ = -result_;
+
+        if (result_ == 0)
+            result_ = CompareByLevel(l, r);
+        if (result_ == 0)
+            result_ = CompareByName(l, r);
+        if (result_ == 0)
+            result_ = l.FriendId.CompareTo(r.FriendId);
+
+        return result_;
+    }
+
+    int CompareBySortMode(Friend l, Friend r)
+    {
+        switch (sortMode)
+        {
+            case FriendSortMode.Name:
+                return CompareByName(l, r);
+            case FriendSortMode.Hero:
+                return l.FriendHeroId.CompareTo(r.FriendHeroId);
+            default:
+                return CompareByLevel(l, r);
+        }
+    }
+
+    int CompareByLevel(Friend l, Friend r)
+    {
+        // Right level minus left level, so higher levels come first: left 10 and right 25 gives
+        // 15, placing left after right.
+        return -l.FriendLevel + r.FriendLevel;
+    }
+
+    int CompareByName(Friend l, Friend r)
+    {
+        return string.Compare(l.FriendName, r.FriendName, StringComparison.CurrentCulture);
     }
     
     void DestoryItems()
@@ -277,6 +401,67 @@
         MainMenu.instance.ShowConfirmHeroScreen();
     }
 
+    /// <summary>
+    /// Steps to the next criterion: level, name, hero, then level again. Each one starts in its
+    /// own natural direction.
+    /// </summary>
+    public void OnSortButtonClicked()
+    {
+        switch (sortMode)
+        {
+            case FriendSortMode.Level:
+                sortMode = FriendSortMode.Name;
+                break;
+            case FriendSortMode.Name:
+                sortMode = FriendSortMode.Hero;
+                break;
+            default:
+                sortMode = FriendSortMode.Level;
+                break;
+        }
+        sortReversed = false;
+
+        ArrangeItems();
+        UpdateArrangeMarkers();
+    }
+
+    public void OnSortDirectionButtonClicked()
+    {
+        sortReversed = !sortReversed;
+
+        ArrangeItems();
+        UpdateArrangeMarkers();
+    }
+
+    public void OnSystemFriendButtonClicked()
+    {
+        hideSystemFriends = !hideSystemFriends;
+
+        // The set of items changes here, so a new arrangement alone is not enough.
+        BuildFriendItems();
+        UpdateArrangeMarkers();
+    }
+
+    void UpdateArrangeMarkers()
+    {
+        if (sortModeMarkers != null)
+        {
+            for (int i = 0; i < sortModeMarkers.Length; i++)
+            {
+                ShowMarker(sortModeMarkers[i], i == (int)sortMode);
+            }
+        }
+
+        ShowMarker(sortReversedMarker, sortReversed);
+        ShowMarker(systemFriendsHiddenMarker, hideSystemFriends);
+    }
+
+    void ShowMarker(GameObject marker, bool show)
+    {
+        if (marker != null)
+            marker.SetActive(show);
+    }
+
     public void OnReloadButtonClicked()
     {
         Debug.Log("OnReloadButtonClicked");
